The in-game item buttons give unlimited uses. Every filled slot's count label reads "10" whatever happens, and pressing or clicking a button spawns a fresh copy of the item every time. The number on the button means nothing, and items cannot be rationed within a level.

Each filled slot should start with a set number of uses that designers can change per level, with 10 as the default. Every spawn through the slot should use one up and update the label. A slot with no uses left should spawn nothing. It should then behave like an empty slot: hidden unless empty buttons are shown.

Today `InGameItemDetails.UpdateItemDetails` writes the literal "10" into `m_ItemCountLabel` and then sets the sprite from the prefab's icon. The comment above it says plainly that the count ignores the item data. On the manager side, `PressItem(int)` and `ClickItem(int)` only check that the index is inside `m_SelectedItems`. They then hand the `ItemData` to the second overload, which looks up the prefab and clones it whenever `ActivateOnPress` or `ActivateOnClick` allows. Nothing anywhere counts how often a slot has been used. The label shows a number, but nothing backs it, and a player can spawn as many copies as they can tap. That gap is what I want to close.

The first question is where the starting count comes from. The file only reads `m_ItemType` and `m_ItemName` from `ItemData`, so I won't assume it carries a quantity. The honest source is a public field on the manager, `m_ItemUsesPerSlot`, defaulting to 10. The default keeps today's label text for a fresh bar, so a newly built scene still shows "10". The level scene helpers probably add the component and then set fields on it. The field initialiser therefore applies there too, and nothing they set today needs to change.

The count belongs to the slot, not the item type. Two slots could hold the same type, and the label sits on the slot's widgets. So `InGameItemDetails` gets a private `m_RemainingUses`. I mark it `[NonSerialized]` because the class is `[Serializable]` and this is runtime state, not something to save with the scene. It also gets a read-only `RemainingUses`, a `SetRemainingUses` that clamps at zero and rewrites the label, and a `ConsumeUse` that takes one use if any is left and says whether it did. Keeping label updates inside `SetRemainingUses` means the number on screen cannot drift from the real count.

`UpdateItemDetails` keeps its signature, but it stops writing "10". The comment at the top of it was the only statement of that behaviour, so I replace it with one saying the label is driven by the uses left. In `Awake`, the filled-slot branch calls `SetRemainingUses(m_ItemUsesPerSlot)` before `UpdateItemDetails`. That keeps the old order of label first, sprite second. If a prefab had a null icon and the sprite line threw, the label would still have been set, as before. Empty slots and the no-selection branch are left alone. Their uses stay at zero, and their roots are hidden or shown exactly as now.

Next, the spawn paths need the slot index. The item overloads receive only `ItemData`, and looking the slot up again with an index search over `m_SelectedItems` would pick the wrong slot when the same data object sits in two places. So I give `PressItem(ItemData, int)` and `ClickItem(ItemData, int)` an index parameter, and the int overloads pass `a_ItemIndex` through. These are private. `Item1OnPress`, `Item2OnPress`, `Item1OnClick` and `Item2OnClick` are the event entry points, and they keep their names. The helper that taps a slot in the level scene probably goes through those, but that still has to be checked against how it dispatches.

The key ordering decision is when the use is taken. I put the check into the existing condition as `itemToCreate != null && itemToCreate.ActivateOnPress() && ConsumeItemUse(a_ItemIndex)`, and the same with `ActivateOnClick` in the click path. Short-circuiting then gives three properties. A missing prefab costs nothing. A press on an item that spawns on click costs nothing. A use is taken only when a copy is really about to be made. The existing comment says `ActivateOnClick` defaults to the negation of `ActivateOnPress`. One physical tap probably fires both a press and a click, so the event that does not spawn must not consume. Otherwise every tap would cost two uses.

I considered the other order: spawn first, then consume if the spawn happened. That needs the item overloads to report success, and it means touching the clone-and-use lines. It also risks a window where a spawn happens on a slot that had already hit zero. Consuming inside the condition is smaller and rules that out.

`ConsumeItemUse` lives on the manager because it needs `m_ShowEmptyItemButtons` and the details array. It returns true, with nothing to count, when the index has no button slot, that is when `a_ItemIndex >= m_InGameItemDetails.Length`. That matters because the int overloads bound the index only by `m_SelectedItems.Length`. A bar built with one slot can still receive `Item2OnPress` when two items are selected. Today that spawns, and there is no label to count down, so I keep it unlimited rather than silently breaking it. A negative index never reaches this method, because the callers already reject it. When `ConsumeUse` refuses, I log the slot index, so a tap that does nothing is explainable in the console.

When a use brings a slot to exactly zero and `m_ShowEmptyItemButtons` is false, I deactivate `m_ItemRoot`. That matches how `Awake` treats a slot with no item. When the flag is true, the button stays visible with "0" on it, and further taps do nothing. Hiding only at the moment of reaching zero, not on every refused tap, avoids repeated `SetActive` calls.

I also add `GetRemainingUses(int)` on the manager. It returns -1 for an index without a slot, so tests and any HUD code can read the count without reaching into the details array. `RemainingUses` on the details class serves the same purpose per slot.

Some concrete values help. Take slot 0 holding an item whose prefab spawns on press, with the default of 10. Today, three taps spawn three copies and the label still reads "10". After the change, the label reads "10" after `Awake`, then "9", "8", "7". After the tenth spawn it reads "0" and the root is hidden when `m_ShowEmptyItemButtons` is false. An eleventh `Item1OnPress` logs the press and the slot message and spawns nothing. In the second case the bar has one slot but two items are selected. `Item2OnPress` reaches `ConsumeItemUse(1)`, finds `1 >= 1`, and spawns as it does today, with no count taken.

Setting `m_ItemUsesPerSlot` to 0 or a negative number makes filled slots show "0" and never spawn. That is a strange but coherent configuration, and the clamp keeps the label from showing a negative number. Empty slots shown because of `m_ShowEmptyItemButtons` keep whatever label text the scene gave them, as today, since `Awake` does not touch them.

Tests should pin down several things. The label reads "10" right after `Awake`. It counts down by one per spawning press. A click on a press-type item leaves the count alone. A slot at zero spawns nothing. An exhausted slot's root goes inactive only when empty buttons are hidden. `GetRemainingUses` returns -1 past the slot array. The existing sprite and visibility checks on freshly built bars should pass unchanged, because `Awake` still sets the same sprites and hides the same roots.

@@ -2,7 +2,8 @@
  * Fills the in-game item buttons from the items chosen on the selection screen and spawns items
  * when those buttons are used. Awake matches each button slot to the selection by index. The press
  * and click handlers look up the item's prefab by type and spawn a fresh copy only if the prefab
- * starts on that event, then call UseItem on the copy.
+ * starts on that event, then call UseItem on the copy. Each filled slot starts with m_ItemUsesPerSlot
+ * uses; every spawn through a slot uses one up, and a slot with none left spawns nothing.
  */
 using System;
 using UnityEngine;
@@ -14,22 +15,50 @@
 	public UILabel m_ItemCountLabel;
 	public UISprite m_ItemSprite;
 	
+	// Uses left in this slot. Zero until the manager fills the slot, so empty slots never spawn.
+	[NonSerialized]
+	private int m_RemainingUses;
+	
+	public int RemainingUses
+	{
+		get { return m_RemainingUses; }
+	}
+	
 	public void UpdateItemDetails(ItemData a_ItemData, BaseItem a_BaseItem)
 	{
-		// The count always shows "10", whatever the item data holds.
-		m_ItemCountLabel.text = "10";
+		// The count label is set separately, from the uses left in the slot.
 		
 		// With no prefab for the type, the sprite keeps its previous name.
 		if (a_BaseItem != null)
 		{
 			m_ItemSprite.spriteName = a_BaseItem.m_Icon.name;
 		}
+	}
+	
+	public void SetRemainingUses(int a_Uses)
+	{
+		// The count label always mirrors the uses left; negative amounts clamp to zero.
+		m_RemainingUses = Mathf.Max(0, a_Uses);
+		m_ItemCountLabel.text = m_RemainingUses.ToString();
+	}
+	
+	// Takes one use if any is left and reports whether it did.
+	public bool ConsumeUse()
+	{
+		if (m_RemainingUses <= 0)
+			return false;
+		
+		SetRemainingUses(m_RemainingUses - 1);
+		return true;
 	}
 }
 
 public class InGameItemManager : MonoBehaviour 
 {
 	public bool m_ShowEmptyItemButtons;
+	
+	// How many times each filled slot can spawn its item; the count label starts at this value.
+	public int m_ItemUsesPerSlot = 10;
 	
 	public InGameItemDetails[] m_InGameItemDetails;
 	
@@ -55,6 +84,7 @@
 				
 				if (itemData != null)
 				{
+					m_InGameItemDetails[i].SetRemainingUses(m_ItemUsesPerSlot);
 					m_InGameItemDetails[i].UpdateItemDetails(itemData, GetItemOfType(itemData.m_ItemType));					
 				}
 				else
@@ -90,11 +120,11 @@
 		// Out-of-range indexes and a missing selection are ignored.
 		if (m_SelectedItems != null && a_ItemIndex >= 0 && m_SelectedItems.Length > a_ItemIndex)
 		{
-			PressItem(m_SelectedItems[a_ItemIndex]);
-		}
-	}
-	
-	void PressItem(ItemData a_ItemToPress)
+			PressItem(m_SelectedItems[a_ItemIndex], a_ItemIndex);
+		}
+	}
+	
+	void PressItem(ItemData a_ItemToPress, int a_ItemIndex)
 	{
 		if (a_ItemToPress != null)
 		{
@@ -102,7 +132,9 @@
 			BaseItem itemToCreate = GetItemOfType(a_ItemToPress.m_ItemType);
 			// Because ActivateOnClick defaults to the negation of ActivateOnPress, a given item
 			// spawns on press or on click, not both.
-			if (itemToCreate != null && itemToCreate.ActivateOnPress())
+			// A use is taken only when a copy is about to spawn, so the event that does not
+			// spawn the item costs nothing.
+			if (itemToCreate != null && itemToCreate.ActivateOnPress() && ConsumeItemUse(a_ItemIndex))
 			{
 				BaseItem clonedItem = CloneItem(itemToCreate);
 				clonedItem.UseItem();			 
@@ -124,22 +156,51 @@
 	{
 		if (m_SelectedItems != null && a_ItemIndex >= 0 && m_SelectedItems.Length > a_ItemIndex)
 		{
-			ClickItem(m_SelectedItems[a_ItemIndex]);
-		}
-	}
-	
-	void ClickItem(ItemData a_ItemToClick)
+			ClickItem(m_SelectedItems[a_ItemIndex], a_ItemIndex);
+		}
+	}
+	
+	void ClickItem(ItemData a_ItemToClick, int a_ItemIndex)
 	{
 		if (a_ItemToClick != null)
 		{
 			Debug.Log("Clicking item [" + a_ItemToClick.m_ItemName + "]...");
 			BaseItem itemToCreate = GetItemOfType(a_ItemToClick.m_ItemType);
-			if (itemToCreate != null && itemToCreate.ActivateOnClick())
+			if (itemToCreate != null && itemToCreate.ActivateOnClick() && ConsumeItemUse(a_ItemIndex))
 			{
 				BaseItem clonedItem = CloneItem(itemToCreate);
 				clonedItem.UseItem();
 			}
 		}
+	}
+	
+	bool ConsumeItemUse(int a_ItemIndex)
+	{
+		// A selected item without a button slot has no count to track and stays unlimited.
+		if (m_InGameItemDetails == null || a_ItemIndex >= m_InGameItemDetails.Length)
+			return true;
+		
+		InGameItemDetails details = m_InGameItemDetails[a_ItemIndex];
+		if (!details.ConsumeUse())
+		{
+			Debug.Log("Item slot [" + a_ItemIndex + "] has no uses left.");
+			return false;
+		}
+		
+		// A slot that has just run out is treated like an empty one.
+		if (details.RemainingUses == 0 && !m_ShowEmptyItemButtons)
+			details.m_ItemRoot.SetActive(false);
+		
+		return true;
+	}
+	
+	// Uses left in a button slot; -1 for an index with no slot.
+	public int GetRemainingUses(int a_SlotIndex)
+	{
+		if (m_InGameItemDetails == null || a_SlotIndex < 0 || a_SlotIndex >= m_InGameItemDetails.Length)
+			return -1;
+		
+		return m_InGameItemDetails[a_SlotIndex].RemainingUses;
 	}
 	
 	public BaseItem CloneItem(BaseItem a_ItemToClone)
